The two fixed caption columns of the quant-response catalog each spell out the full column definition, though a builder for exactly that shape already exists in the file. Have the shared settings stated once, so captions cannot drift apart. Resulting columns must stay identical.

The column list in Create opens with two object initialisers, one for AnalyteQuant and one for AcqKey. Both key under "QuantResponse", set a header, a width and a getter, and mark the column essential and read-only. Only the property, header, width and value read differ. The Col helper already assembles that same definition from those four inputs, so the file carries the recipe three times, and a change to how captions behave would have to be repeated in each.

I want both captions to go through Col rather than add another abstraction or fold the band columns in as well. The helper takes a Func over object, so using it as it stands would still leave each caption casting to QuantResponseRow. Since its key source is fixed to "QuantResponse", it makes sense for it to take a getter over QuantResponseRow and do the cast itself. Each caption then states only what is particular to it.

The results should match value for value. Today the first entry gives key ("QuantResponse", "AnalyteQuant"), header "Analyte|Quant" and width 180; passing those to Col gives the same key, header and width, with IsEssential and IsReadOnly both true. For a row whose AcqKey is an empty string, the second getter returns an empty string now and still will, from a column 72 wide. A row of another type fails on the cast in both versions, only inside the helper's lambda instead of the caption's own. The order stays AnalyteQuant, then AcqKey.

The grid view calls Create with null axes and again with real ones, and neither call has to change. The narrower getter type would matter to any other user of Col; there is probably none, and the compiler would flag a mismatch. A test should pin the first two columns' keys, headers, widths and flags, plus the values their getters return for a sample row.

@@ -234,24 +234,8 @@
         {
             List<FastColumnDefinition> cols = new()
             {
-                new FastColumnDefinition
-                {
-                    Key = new FastFieldKey("QuantResponse", nameof(QuantResponseRow.AnalyteQuant)),
-                    Header = "Analyte|Quant",
-                    Width = 180,
-                    Getter = row => ((QuantResponseRow)row).AnalyteQuant,
-                    IsEssential = true,
-                    IsReadOnly = true,
-                },
-                new FastColumnDefinition
-                {
-                    Key = new FastFieldKey("QuantResponse", nameof(QuantResponseRow.AcqKey)),
-                    Header = "AcqKey",
-                    Width = 72,
-                    Getter = row => ((QuantResponseRow)row).AcqKey,
-                    IsEssential = true,
-                    IsReadOnly = true,
-                },
+                Col(nameof(QuantResponseRow.AnalyteQuant), "Analyte|Quant", 180, row => row.AnalyteQuant),
+                Col(nameof(QuantResponseRow.AcqKey), "AcqKey", 72, row => row.AcqKey),
             };
             // The Analyte group takes a filter on UseHighestCalUnexpectedQuantY, and the
             // CalBracket group reads the quant's primary cal bracket.
@@ -463,13 +447,13 @@
             string property,
             string header,
             double width,
-            Func<object, object?> getter)
+            Func<QuantResponseRow, object?> getter)
             => new()
             {
                 Key = new FastFieldKey("QuantResponse", property),
                 Header = header,
                 Width = width,
-                Getter = getter,
+                Getter = row => getter((QuantResponseRow)row),
                 IsEssential = true,
                 IsReadOnly = true,
             };
